A shop cell does not always show markers that match the goods in it. Once a cell has shown a hero rarity marker, filling it with goods that have no known rarity leaves the old marker on screen. A locked artifact also gets no lock overlay or reason if its cell has no gem price label. Both mislead players about what they are looking at. The rarity marker and the artifact lock should follow the current goods each time a cell is filled, including in cells that lack some of the optional widgets.

SetGoods can run more than once on the same cell, so anything it switches on for one item has to be switched off for the next. Most of what I see around the markers respects that: m_SpriteCampicon gets its active state straight from Act.isPlantGoods, and m_UnlockArti is hidden before anything else decides about it. The rarity marker is the exception. m_SprFragIcon is activated inside the innermost branch of the compose lookup, and no other branch there touches it. The comment above that block even says that the marker is left as it was when a lookup returns null.

There are three ways to end up with a stale marker. The new goods may not be compose goods at all, in which case the whole block is skipped. The Compose row for Act.m_ResultID[0] may be missing, or the HeroBase row it points to may be missing. In each case the sprite from the previous goods stays active beside the new name and icon, which is wrong information rather than just a missing decoration.

The artifact lock has a different cause with a similar effect. The call to ArtifactShopWindow.IsArtifactCanUnlock sits in the else branch under if(m_PriceForGem), so whether a player sees the lock reason depends on whether the cell happens to have a gem price label. The two have nothing to do with each other. The overlay is hidden unconditionally near the top of the method, so a cell without that label hides it and never gets to the line that would show it again.

Take a cell that first receives compose goods whose two table rows exist, and then ordinary goods with IsCompose false. Under the present lines the first call leaves m_SprFragIcon active with that hero's rarity sprite, and the second call skips the block, so the marker is still active. With the new lines the second call hides the marker first and returns at the IsCompose test, so it ends up inactive. If the second goods are compose goods but the Compose lookup gives null, the result is the same: active today, inactive afterwards.

For the lock, take an artifact for which IsArtifactCanUnlock returns false and hands back some reason text in tips, placed in a cell where m_PriceForGem is unassigned. Today m_UnlockArti ends inactive and the reason is never fetched. Afterwards the check runs, m_ArtiLockMessage receives the reason and m_UnlockArti ends active. With a gem label assigned, the same artifact already shows its overlay today and continues to do so, and the gem label is still hidden for it.

The smallest fix for the marker would be one SetActive(false) next to the existing m_UnlockArti line. I prefer to give each marker its own private method that hides it and then decides whether to show it. That keeps the reset and the condition together, which is exactly what got separated here, and it takes the artifact decision out of the gem label's nesting. Adding else branches to the compose block instead would need the same hide call in three places, and one of them would be easy to forget later.

Hiding the marker unconditionally does bring a new risk. Today m_SprFragIcon is only touched for compose goods, so a cell layout that never holds them may probably leave the field unassigned without harm. A bare hide call would throw there on every fill. I therefore test the sprite first, using the same Unity object test that already protects the gem label. A compose item in a cell without the sprite then simply shows no marker.

m_ArtiLockMessage needs similar care, because cells without a gem label reach that assignment for the first time. If such a layout has the overlay but no text label, the overlay should still appear, just without the reason. m_UnlockArti itself needs no new test, since the present method already dereferences it on every call. I keep the order of hide, set the text, then show, so an overlay that stays locked across two fills still goes through the same off and on as it does now.

The callers need no change. The shop windows call SetGoods with a goods object and ignore any result, and the signature stays as it is. One visible consequence is that a marker left active in a cell's layout will now be hidden for goods without a rarity, which is the state it should have had. The comments that describe the old handling have to change along with the code.

A test should fill one cell twice and check the marker after the second fill, for non-compose goods, for a missing Compose row and for a missing HeroBase row, and also confirm that two valid compose goods in turn show the second rarity. For artifacts it should cover locked and unlockable ones, each with and without a gem label, then a locked artifact followed by ordinary goods so that the overlay goes away. A cell with no rarity sprite should be filled once to show that nothing throws.

@@ -2,7 +2,8 @@
  * Fills one shop grid cell from a GoodsObject after the base class has taken it. It sets the icon
  * and name, and a rarity marker for compose goods. It then shows either a locked-tower hint or up
  * to three price slots, driven by the shop's shared sales values. Last come the buy-limit hint and
- * the gem price or artifact-unlock details. Every call reads the static
+ * the gem price or artifact-unlock details. The rarity marker and the artifact lock are decided
+ * anew on every call, so neither outlasts the goods it belongs to. Every call reads the static
  * PropShopData.shopSlaesValues, so all cells show the same price pair.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
 
     public UILabel m_BuyMaxHint;
 
+    // Active only while the cell holds compose goods with a known hero rarity. May be unassigned in
+    // cells that never show one.
     public UISprite m_SprFragIcon;
 
     public UISprite m_SpriteCampicon;
@@ -56,20 +59,8 @@
         GHelper.setSprite(m_ItemIcon, Act.m_ItemIcon);
         GHelper.setSprite(m_ItemIconBg, Act.m_ItemIconBg);
         m_SpriteCampicon.gameObject.SetActive(Act.isPlantGoods);
-        m_UnlockArti.gameObject.SetActive(false);
         m_ItemName.text = Act.m_ItemName;
-        // The rarity marker needs both the Compose row keyed by the first result ID and its
-        // HeroBase row; if either lookup returns null the marker is left as it was.
-        if(Act.IsCompose) {
-            Compose compose = TableManager.GetInstance().GetData<Compose>(Act.m_ResultID[0]);
-            if(compose != null) {
-                HeroBase hb = TableManager.GetInstance().GetData<HeroBase>(compose.m_HeroBaseID);
-                if(hb != null) {
-                    GHelper.setSprite(m_SprFragIcon, Formatter.ReflectRarityIcon(hb.m_HeroRarity));
-                    m_SprFragIcon.gameObject.SetActive(true);
-                }
-            }
-        }
+        RefreshRarityMarker(Act);
 
         // Goods whose tower layer is not yet open show no price, only the reward preview and a
         // text formatted with the required layer.
@@ -106,7 +97,7 @@
             m_BuyMaxHint.gameObject.SetActive(false);
         }
         // Unity's object test is false when the label is unassigned or destroyed, so cells without
-        // a gem label skip this block.
+        // a gem label skip this block. Artifacts show no gem price; their lock is handled after it.
         if(m_PriceForGem) {
             if(!Act.IsArtifact) {
                 m_PriceForGem.gameObject.SetActive(!Act.GemLock);
@@ -115,14 +106,44 @@
                 }
             } else {
                 m_PriceForGem.gameObject.SetActive(false);
-                string tips = null;
-                // The unlock overlay was hidden at the top of the method, so it shows here only
-                // for artifacts that cannot be unlocked, with the reason returned through tips.
-                if(!ArtifactShopWindow.IsArtifactCanUnlock(Act.ItemIDs, out tips)) {
-                    m_ArtiLockMessage.text = tips;
-                    m_UnlockArti.gameObject.SetActive(true);
-                }
+            }
+        }
+        RefreshArtifactLock(Act);
+    }
+
+    // The rarity marker needs both the Compose row keyed by the first result ID and its HeroBase
+    // row. It is hidden first, so it stays off for other goods and when either lookup returns null.
+    private void RefreshRarityMarker(GoodsObject Act) {
+        if(!m_SprFragIcon) {
+            return;
+        }
+        m_SprFragIcon.gameObject.SetActive(false);
+        if(!Act.IsCompose) {
+            return;
+        }
+        Compose compose = TableManager.GetInstance().GetData<Compose>(Act.m_ResultID[0]);
+        if(compose != null) {
+            HeroBase hb = TableManager.GetInstance().GetData<HeroBase>(compose.m_HeroBaseID);
+            if(hb != null) {
+                GHelper.setSprite(m_SprFragIcon, Formatter.ReflectRarityIcon(hb.m_HeroRarity));
+                m_SprFragIcon.gameObject.SetActive(true);
             }
         }
     }
+
+    // The unlock overlay shows only for artifacts that cannot be unlocked, with the reason returned
+    // through tips. It does not depend on the cell having a gem label.
+    private void RefreshArtifactLock(GoodsObject Act) {
+        m_UnlockArti.gameObject.SetActive(false);
+        if(!Act.IsArtifact) {
+            return;
+        }
+        string tips = null;
+        if(!ArtifactShopWindow.IsArtifactCanUnlock(Act.ItemIDs, out tips)) {
+            if(m_ArtiLockMessage) {
+                m_ArtiLockMessage.text = tips;
+            }
+            m_UnlockArti.gameObject.SetActive(true);
+        }
+    }
 }
